The game scene always binds the drums to A, S and D and gives the walking character the left and right arrow keys. A player who wants another layout, for example for the other hand or a different keyboard, cannot get one. A test also cannot build the scene with other keys. The keys should be settable before the game scene is built. Setting them should reject a layout in which one key serves two controls and keep the current keys. The defaults should be easy to restore. With nothing changed, everything must behave as it does now.

BuildGame configures the whole game scene from literals, and the five keys are among them. It sets `drums.Drum1`, `Drum2` and `Drum3` to `KeyCode.A`, `KeyCode.S` and `KeyCode.D`. It sets `walker.nappi1` and `walker.nappi2` to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Engine.Load runs the builder by name with no arguments, so nothing outside the file can influence those values. A caller can only run Register and load the scene. A different layout today means changing the source.

The other literals in BuildGame are tuned against each other and against what the tests expect: spawn distance, note speed, target positions, walk times. The keys are different. They are player preferences, not level design. So I want the keys to be the one part of the scene that the caller supplies. Everything else stays fixed.

The builder signature can't change. The dictionary holds `Action`, and Program and the tests only call `Scenes.Register()`, which must keep working. Giving BuildGame a parameter is out. A second registered builder per layout would scale badly. So the controls live as static state on `Scenes`, read when the game scene is built.

I add five public auto-properties with private setters: `Drum1Key`, `Drum2Key`, `Drum3Key`, `WalkKey1` and `WalkKey2`. A menu or a test can read what is in effect, but they can only be changed through one method, `SetControls`. That method takes all five keys at once. With separate setters a caller could pass through an invalid middle state. Swapping A and S means assigning one before the other, and in between both drums hold the same key. Taking all five together lets me check the whole layout before storing any of it.

The check is that no key appears twice among the five. Two drums on one key would probably make a single press count for two lanes. A walker key shared with a drum would probably let one press act twice. I don't know exactly how the drum checker and the walker read input, but a shared key can't be what anyone wants, so I reject it. The check lives in a small private helper, `RequireDistinct`, next to the other helpers. It throws `System.ArgumentException` naming the repeated key. It runs before any property is assigned, so a rejected call leaves the previous layout untouched.

I write `System.ArgumentException` in full instead of adding `using System;`. The file calls `Object.Instantiate`, and with both namespaces imported `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`. The fully qualified name avoids that. `HashSet<KeyCode>` comes from System.Collections.Generic, which is already imported.

I considered rejecting a bad layout when BuildGame runs instead of when it is set. That would report the mistake far from its cause, inside Engine.Load during a scene switch. Checking in `SetControls` points the exception at the line that made the mistake. It also means BuildGame never sees an invalid layout, so it needs no checks of its own.

The defaults live in `ResetControls`, which calls `SetControls` with A, S, D, LeftArrow and RightArrow. A static constructor calls `ResetControls`, so the properties hold the defaults before any member of `Scenes` is first used, including `Register`. The defaults pass the distinctness check like any other layout, so they can't drift into something the check would refuse. `ResetControls` is public because the state is static and lasts for the whole process. A test that changes the keys must be able to put them back, or the next test builds a scene with someone else's layout.

I leave `Register` alone. It could reset the controls, but its comment promises that running it again only overwrites the two dictionary entries. A player's chosen layout should survive the startup path calling `Register`. Program calls it at startup and the tests call it as well, so tying it to the controls would surprise both.

Inside BuildGame, the five literals become reads of the properties, with a short comment that the keys come from the controls. The class summary says every value is what an inspector would hold. I amend it to name the keys as the exception. The header comment gains a sentence saying where the keys come from. BuildSplash reads no keys and is not touched.

With no call to `SetControls`, the scene is built exactly as now. The drums get A, S and D, `nappi1` gets LeftArrow and `nappi2` gets RightArrow. The existing tests and Program keep working without change.

Take `SetControls(KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.LeftArrow, KeyCode.RightArrow)` followed by loading "gameScene". Today there is no such call, and the drum checker ends up with Drum1 A, Drum2 S and Drum3 D. After the change it gets J, K and L, and the walker keeps the arrows. Now take `SetControls(KeyCode.A, KeyCode.A, KeyCode.D, KeyCode.LeftArrow, KeyCode.RightArrow)`. The helper adds A, then fails to add A a second time. It throws with the message "The key A is set for more than one control." `Drum1Key` through `WalkKey2` keep whatever they held before the call.

One edge case is timing. The keys are copied into the components when the scene is built. Changing them while the game scene is running affects only the next build, not the running drums or walker. I say so in the method's summary. Another edge case is a layout that merely permutes the defaults, such as D, S, A. It is valid and accepted, since only repeats are refused.

A test should pin down several things. With defaults, the built InputChecker has A, S and D and the vodoomies component has the arrow keys. After `SetControls` with J, K and L, a fresh build carries those keys. A layout with a repeated key, whether between two drums or between a drum and a walker key, throws ArgumentException and leaves the properties unchanged. `ResetControls` restores A, S, D, LeftArrow and RightArrow. The test fixture should call `ResetControls` in teardown so the static layout cannot leak between tests.

@@ -3,6 +3,8 @@
  * splash scene is one zooming image. The game scene wires the drum checker to its targets and to
  * prefab notes, dancers and animals, which stay out of the scene until instantiated. It also
  * places the walking character, the music player, the moon, one starting dancer and the pentagram.
+ * The keys for the drums and the walking character come from the controls held here, which a
+ * caller may change before the game scene is built.
  * PentagramAnimation, at the end of the file, triggers the pentagram's flash once the ending has
  * come.
  */
@@ -10,10 +12,49 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The two scenes of the game, built in code with the values an inspector would hold.
+/// The two scenes of the game, built in code with the values an inspector would hold. The keys
+/// are the exception: they come from the controls set through SetControls.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The keys for the three drums, left to right.</summary>
+    public static KeyCode Drum1Key { get; private set; }
+    public static KeyCode Drum2Key { get; private set; }
+    public static KeyCode Drum3Key { get; private set; }
+
+    /// <summary>The two keys handed to the walking character, as nappi1 and nappi2.</summary>
+    public static KeyCode WalkKey1 { get; private set; }
+    public static KeyCode WalkKey2 { get; private set; }
+
+    static Scenes()
+    {
+        ResetControls();
+    }
+
+    /// <summary>
+    /// Sets the keys the game scene uses. They take effect the next time the game scene is built;
+    /// a scene that is already running keeps the keys it was built with. No key may serve two
+    /// controls; if one does, nothing changes and an ArgumentException is thrown.
+    /// </summary>
+    public static void SetControls(KeyCode drum1, KeyCode drum2, KeyCode drum3, KeyCode walk1, KeyCode walk2)
+    {
+        RequireDistinct(drum1, drum2, drum3, walk1, walk2);
+        Drum1Key = drum1;
+        Drum2Key = drum2;
+        Drum3Key = drum3;
+        WalkKey1 = walk1;
+        WalkKey2 = walk2;
+    }
+
+    /// <summary>
+    /// Puts back the default keys: A, S and D for the drums and the left and right arrows for
+    /// the walking character.
+    /// </summary>
+    public static void ResetControls()
+    {
+        SetControls(KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.LeftArrow, KeyCode.RightArrow);
+    }
+
     public static void Register()
     {
         // Must run before Engine.Load, which looks the builder up by name; running it again only
@@ -35,9 +76,10 @@
     public static void BuildGame()
     {
         InputChecker drums = new GameObject("drums").AddComponent<InputChecker>();
-        drums.Drum1 = KeyCode.A;
-        drums.Drum2 = KeyCode.S;
-        drums.Drum3 = KeyCode.D;
+        // The drum keys come from the current controls, A, S and D unless changed.
+        drums.Drum1 = Drum1Key;
+        drums.Drum2 = Drum2Key;
+        drums.Drum3 = Drum3Key;
         drums.Margin = 0.9f;
         // Targets sit 2 units apart on y = -4, which is 2 above the notes' DestroyPoint of -6.
         drums.Drum1Target = Place(new GameObject("target1"), -2, -4).transform;
@@ -77,8 +119,9 @@
         walker.targetpos = new Vector3(0, -2, 0);
         walker.MoveSpeed = 4;
         walker.EndTarget = new Vector3(12, -2, 0);
-        walker.nappi1 = KeyCode.LeftArrow;
-        walker.nappi2 = KeyCode.RightArrow;
+        // The walker's keys come from the current controls, the arrow keys unless changed.
+        walker.nappi1 = WalkKey1;
+        walker.nappi2 = WalkKey2;
 
         GameObject music = new GameObject("music");
         audioScript player = music.AddComponent<audioScript>();
@@ -111,6 +154,20 @@
         return gameObject;
     }
 
+    // Throws if any key appears twice, naming the key. SetControls runs this before storing any
+    // key, so a rejected layout leaves the current controls as they were.
+    static void RequireDistinct(params KeyCode[] keys)
+    {
+        HashSet<KeyCode> seen = new HashSet<KeyCode>();
+        foreach (KeyCode key in keys)
+        {
+            if (!seen.Add(key))
+            {
+                throw new System.ArgumentException("The key " + key + " is set for more than one control.");
+            }
+        }
+    }
+
     static GameObject NotePrefab(Globals.DrumNote noteType)
     {
         GameObject prefab = Engine.Prefab("note" + ((int)noteType + 1));
